The remote configuration window can show how far a transfer has got, but not how long it still has to run. The state behind it holds only a percentage, so over a slow remote link the user cannot tell whether to wait or cancel.

Provide a bindable text with the estimated time left, refreshed on every progress report, in minutes and seconds, with hours when needed. It should be blank until there is enough progress to judge by, at completion, when progress starts over, and when the progress indicator is switched on or off. Existing properties must behave as before.

The RemoteCurrentStep setter does two things today: it stores the value in _remoteCurrentStep and raises the change notification. Nothing records when a value arrives, so the rate of a transfer is lost as soon as the next value overwrites the last one. A bound view can draw a bar from this state, but it has nothing from which to say how long the rest will take.

The unit matters before I can do any arithmetic. The main window's code divides RemoteCurrentStep by 100 and formats the result as a percentage, so the property runs on a scale where 100 means finished. I write that down as a constant, FullStep, because the setter itself accepts any double and gives no hint of its range.

I could ask the callers to compute the estimate and put it into WaitTimer. I decide against that. WaitTimer is a plain string that someone else fills in, and the header describes it as a countdown text, probably for the wait on the remote side. Mixing an estimate into it would give one property two meanings. The caller would also have to keep its own clock, while every progress value already passes through this class. A separate text, RemainingTime, with a private setter keeps the estimate next to the data it comes from, and no caller has to change.

The estimate is a simple proportion: elapsed time multiplied by the progress still to come, divided by the progress made since measuring began. I use a Stopwatch rather than differences between wall clock times, because a change of system time during a transfer would otherwise distort the result. The average over the whole measured stretch is steadier than the gap between the last two reports, which on a remote link probably varies a lot.

Take a transfer whose first report is 0 and which reports 25 after thirty seconds. Under the present setter the only outcome is that RemoteCurrentStep becomes 25 and the view is told so. With the estimate in place that still happens, and then thirty seconds times 75 over 25 gives ninety seconds, so RemainingTime reads "01:30".

The starting point has to be remembered as well as the time. Suppose the first report is 40 and the value reaches 50 twenty seconds later. Ten points took twenty seconds and fifty points remain, so the right answer is a hundred seconds, or "01:40". Dividing by the absolute value 50 would claim twenty seconds, which is far too hopeful. That is why _transferStartStep holds the first value seen and the rate is computed from the difference.

Very early reports are a trap. With a tiny fraction done, the division magnifies any delay at the start into an absurd figure. I therefore publish nothing until at least one point has been covered since the start. Writing the test as "done is at least the minimum" also means that a NaN step never satisfies it, so it produces no estimate. The first report of a transfer only sets the baseline and leaves the text blank.

The end and the restart need care too. At 100 or above there is nothing left to estimate, so the clock is reset and the text becomes blank. If a value is lower than the one before it, progress has started over, and the old rate says nothing about the new run; that value becomes the new baseline. The comparison has to be made before the field is overwritten, which is why the setter works out movedBack first.

ShowProgress is the other signal that a phase begins or ends. The main window's code sets it to true and to false around the remote work, so I clear the measurement when its value actually switches. Clearing on every assignment would be wrong: if a progress handler assigns false on each report, the baseline would be thrown away every time and no estimate would ever appear. The notification for ShowProgress itself still goes out on each assignment, as it does now.

One limit remains. The text is recalculated only when a progress value arrives, so during a stall it stands still and does not count up or down. If a transfer is cancelled and the reports simply stop, the last estimate stays until the indicator switches or a lower value arrives. Whether the cancel path switches the indicator still has to be checked. I prefer this to a timer, which would bring in a thread or dispatcher question that this class does not otherwise have.

For the format I use minutes and seconds, and put whole hours in front once the estimate reaches one hour. The hours come from TotalHours rather than the hour component, so an estimate beyond a day does not silently lose its days. The text contains only digits and colons and needs no translation. RemoteCurrentStep is announced before RemainingTime, so a listener that reacts to the estimate already finds the matching progress value. The window's markup still needs an element bound to RemainingTime before a user sees anything.

Tests should pin the states more than exact seconds, since the clock is real. A first report leaves the text blank; a later one at least a point higher, after a short pause, gives a non-blank text; a rise of half a point does not. Reaching 100, dropping to a lower value and switching ShowProgress must each blank it, while assigning ShowProgress the value it already has must keep it. A test should also check that RemoteCurrentStep and ShowProgress still raise their own notifications on every assignment.

@@ -1,10 +1,13 @@
 /*
  * Holds the bindable state of a remote configuration window: a status text, a countdown text, a
  * progress value and flags for showing progress, enabling cancel and blocking window closing. Each
- * of these setters raises a change notification so the bound view refreshes. The two height
+ * of these setters raises a change notification so the bound view refreshes. The progress value
+ * also feeds an estimate of the time left, which is read through RemainingTime. The two height
  * properties are linked, so showing the request area hides the read/write area. The command object
  * and the ConfigWorker arguments are stored as given and read back through Command and UserArgs.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Configurator.CommonViewModel;
 using RabbitConfig;
@@ -24,6 +27,13 @@
         private bool _showProgress;
         private bool _isEnabledCancel;
         private bool _preventWindowClosing;
+        // Progress is reported in percent, so this value means the transfer is complete.
+        private const double FullStep = 100;
+        // Less progress than this gives too rough a rate for an estimate.
+        private const double MinMeasuredStep = 1;
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private double _transferStartStep;
+        private string _remainingTime = string.Empty;
 
         public RemoteRabbitConfigViewModel(CommandViewModel command, Visibility isKeysReadWrite, ConfigWorker userArgs = null)
         {
@@ -65,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time until RemoteCurrentStep reaches 100, as mm:ss or h:mm:ss. Empty while
+        /// there is nothing to estimate from. Recalculated on each progress report only.
+        /// </summary>
+        public string RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+            }
+        }
+
         public string WaitTimer
         {
             get { return _waitTimer; }
@@ -80,8 +104,10 @@
             get { return _remoteCurrentStep; }
             set
             {
+                bool movedBack = value < _remoteCurrentStep;
                 _remoteCurrentStep = value;
                 OnPropertyChanged("RemoteCurrentStep");
+                UpdateRemainingTime(movedBack);
             }
         }
 
@@ -90,6 +116,9 @@
             get { return _showProgress; }
             set
             {
+                // Only a real switch marks a new phase; repeating the value keeps the estimate.
+                if (_showProgress != value)
+                    ResetRemainingTime();
                 _showProgress = value;
                 OnPropertyChanged("ShowProgress");
             }
@@ -114,5 +143,44 @@
                 OnPropertyChanged("PreventWindowClosing");
             }
         }
+
+        private void UpdateRemainingTime(bool movedBack)
+        {
+            if (_remoteCurrentStep >= FullStep)
+            {
+                ResetRemainingTime();
+                return;
+            }
+
+            if (movedBack || !_transferWatch.IsRunning)
+            {
+                // The first report of a transfer only sets the point to measure from.
+                ResetRemainingTime();
+                _transferStartStep = _remoteCurrentStep;
+                _transferWatch.Start();
+                return;
+            }
+
+            double done = _remoteCurrentStep - _transferStartStep;
+            if (done >= MinMeasuredStep)
+            {
+                double left = FullStep - _remoteCurrentStep;
+                RemainingTime = FormatTime(TimeSpan.FromTicks((long)(_transferWatch.Elapsed.Ticks * (left / done))));
+            }
+        }
+
+        private void ResetRemainingTime()
+        {
+            _transferWatch.Reset();
+            RemainingTime = string.Empty;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps the days that the hour component alone would drop.
+            if (time.TotalHours >= 1)
+                return (int)time.TotalHours + time.ToString(@"\:mm\:ss");
+            return time.ToString(@"mm\:ss");
+        }
     }
 }
